The test for a fresh level and for restart does not really check the restart screen. It joins the start-up output to the restart output, and Testo reads the first matching line, so the restart part may never be read. The restart should be checked on its own screen, after play has made real progress. It should also show that restart clears the goods already supplied to business 1.

The test builds two strings and runs the same six checks on both. The first is the screen after "play". The second is `p.Avvia () + p.Mostra ("menu", "restart")`. The comment above the loop admits the trouble: Testo takes the first line that matches, so each field in the joined string is read from whichever part shows it first. If the start-up output already has a "txtCorrentiDollari" or "B0 txt_levelbusiness" line, the check passes or fails on that line. The restart screen is then never looked at. A restart that kept the old cash or levels could slip through, and so could a passing test that proves nothing about restart.

There is a second gap. Right after Avvia the chest and the supplies have barely moved. So even a restart that did nothing might look like a fresh level for the chest. Elsewhere in the file, sixty seconds after Avvia fill the chest to between 3 and 99, and business 1 receives goods along the chain. Waiting that long first gives the restart something real to throw away.

I could keep the joined string and only reorder it with the restart part first. But that still leaves the check resting on which lines each part prints, and that is the same fragility in another order. Keeping the restart output as its own string, and dropping Avvia's output entirely, is simpler and matches what the test's name claims. The call order stays the same: "play" first, then Avvia, then "menu" and "restart". The only addition is "wait 60" between Avvia and the menu. The loop body and its six assertions stay as they are.

Before the restart I assert that the chest lies in 3 to 99, using the same bounds as the production test. This proves there is progress to lose. With the present lines, the restart's "0 / 100" may come from Avvia's own early screen. With the new lines, the chest reads something like 5 / 100 before the restart, and the loop must then find "0 / 100", 200 dollars and level 0 for both businesses on the restart screen itself. After the loop I check `p.P.gestore.MyBusiness_Lev1[1].RisorseFornite[0]` is 0. The "again" test already reads that field the same way. A restart is probably meant to clear it just as "again" does, and the new check pins that down.

One edge case: the loop variable `s` now ranges over the screen after "play" and the screen after restart only, so both are checked in full. The long comment about the joined string no longer holds and must go. A shorter one in its place says why there is a wait before the restart. Nothing outside this test changes.

@@ -26,10 +26,14 @@
 	[Fact]
 	public void PlayOnANewLevelAndRestartBeginWithTwoHundredDollarsAndEveryBusinessAtLevelZero () {
 		Partita p = new Partita ();
-		// Both screens are built before the loop checks either. Testo takes the first line that
-		// matches, so the joined second string is checked on whichever part shows each field
-		// first.
-		foreach (string s in new[] { p.Mostra ("play"), p.Avvia () + p.Mostra ("menu", "restart") }) {
+		string nuovo = p.Mostra ("play");
+		// Sixty seconds of play move the chest and supply business 1, so the restart has real
+		// progress to throw away. Its screen is kept apart from the start-up output and checked on
+		// its own.
+		p.Avvia ();
+		Assert.InRange (Forziere (p.Mostra ("wait 60")), 3, 99);
+		string rifatto = p.Mostra ("menu", "restart");
+		foreach (string s in new[] { nuovo, rifatto }) {
 			Assert.Equal ("200", Testo (s, "txtCorrentiDollari"));
 			Assert.Equal ("0", Testo (s, "B0 txt_levelbusiness"));
 			Assert.Equal ("0", Testo (s, "B1 txt_levelbusiness"));
@@ -37,6 +41,8 @@
 			Assert.Equal ("1", Testo (s, "Dx_txt_numquadro"));
 			Assert.Equal ("Produce 100", Testo (s, "Dx_txt_Target1"));
 		}
+		// Restart also clears the goods already supplied to business 1.
+		Assert.Equal (0, p.P.gestore.MyBusiness_Lev1[1].RisorseFornite[0]);
 	}
 
 	[Fact]
